The code that builds an operator's competency tracker status says the same things more than once. The operator filter on events is written twice, differing only in the certification date. The event's time, status, comment and creator are copied onto a criterion result in two separate places, and the test for whether an event satisfies a criterion is buried inside a long loop. Each of these rules should be stated once and be readable on its own, so a later change cannot reach one copy and miss the other. Tracker results must stay exactly as they are.

The work here is to state each rule of the tracker status once. Three things stand out in the present code: the event query is written out in two branches, the copying of an event's details onto a CmpTrackerCriteriaDTO appears in two methods, and the matching rule sits in the middle of _GetMatchingEvent as dictionary bookkeeping. None of this is wrong today, so the bar is that every result stays the same.

The query first. When LastCertifiedDate has a value, the code loads events with the operator condition and an EventTime condition; otherwise it loads them with the operator condition alone. The operator condition is the shared part, and the two long lines have to be compared by eye to see that. I start from the operator condition and narrow it by date only when there is a date, then call ToList once. Two chained Where calls combine with a logical and, so the selected rows are the same.

The bound itself matters. The comparison is EventTime >= LastCertifiedDate, so for a tracker certified at 09:00 on 1 March, an event at 09:00 that day is loaded and one at 08:59 is not. With the new form the same comparison applies in the second Where, so both outcomes hold. An uncertified tracker skips the second Where and still gets the operator's whole history.

I keep this inside GetOprCompetencyEventsById instead of moving it into a method. A method would have to take either the tracker object or its key and date, and only this one place builds the query in these lines. Composing the query in place removes the repetition without adding a signature that serves a single caller.

Next, the list of events offered for matching. It is rebuilt for every criterion, although the filter depends only on oprEvents and never on the criterion. Placing it inside the loop suggests a dependency that does not exist. Built once before the loop, it hands the same events in the same order to each _GetMatchingEvent call. That is safe because _GetMatchingEvent only walks the list and never adds to it or removes from it.

The copied event details are the clearest duplication. For a not-credited event the code sets CreditedTime, CreditedTimeStr, Status, SuperUser, Comment and OprEventID, and for a matched event _GetMatchingEvent sets the same six from the same event properties, with the same null handling for Comment. I put those six in _SetEventDetails, which both places call. The assignments are in a slightly different order in the two copies, but they are independent of each other, so one order serves both.

Credit stays out of that shared method on purpose. A not-credited element always gets false, while a matched event gets true only when its status is Completed or Passed, compared through ToUpper. If the helper decided credit, an event with status Passed that no criterion claims would begin to show as credited in the not-credited list. Each place therefore keeps its own Credit line directly after the call.

Source is left alone as well. The two places fetch the category differently: the matcher goes through GetCriteriaCategoryById, while the other loop queries for it. Those may well return the same thing, but whether they do still has to be checked, and merging them is not needed for this purpose.

Then the matching rule. At present the criterion's mapping keys are tallied into a dictionary with a ContainsKey branch, that dictionary is copied for every event, the copy is decremented for each matching content, and the event matches if nothing is left above zero. The real rule is simpler: the event must contain each expected name:value pair at least as many times as the criterion asks. I express the tally as a GroupBy in _CountMappingKeys and the comparison as a count in _CoversMappingKeys, which needs no copy and changes no counts.

An example with repeats shows they agree. Suppose the criterion has two mapping attributes that both give Type:X, so the expected count is 2. An event with one Type:X content leaves 2 - 1 = 1 under the present code, which is above zero, so it fails; under the new code 1 >= 2 is false, so it fails too. An event with two such contents leaves 0 today and gives 2 >= 2 afterwards, and both pass.

The other edges fall the same way. If the criterion asks for Type:X once and the event holds it three times plus an unrelated Shift:Night, today's count ends at -2 and passes, with the unrelated key ignored; the new check finds 3 >= 1 and never counts Shift:Night. If the criterion has no mapping keys, the dictionary is empty and All over it is true both before and after, so the first event offered matches. Keys are still compared as exact strings, since a Dictionary with the default comparer, GroupBy and the == operator all compare ordinally.

I considered going further and first picking the best event, then filling in the item only once. That reads well, but today every matching event is applied to the item, including its category lookup, until one earns credit. Choosing first would skip the lookup for earlier uncredited matches, which could change what happens if one of those categories cannot be found. Keeping the loop and its per-match assignments avoids that question, and the item still ends up with the first crediting match or, failing that, the last match.

Nothing outside has to move. Other tracker code calls _GetMatchingEvent, and the tracker data source calls GetOprCompetencyEventsById; both signatures stay as they are. The new methods are private, but TrackerMgr is a partial class, so their names must not clash with members in its other parts. The underscore names I choose are specific enough that a clash is unlikely, and a build settles it.

Tests should pin the matcher more than anything: the repeated pair with one and with two contents, surplus and unrelated contents, a criterion with no mapping keys, and an uncredited match followed by a Passed one, where the Passed event must win. For the status method, I would check an event exactly at LastCertifiedDate, a tracker with no date, and a Passed event that no criterion claims, which must come out with Credit false and an empty string for a null Comment.

@@ -30,28 +30,28 @@
 
             var _profile = da.LoadQuery<OCMProfileDO>().FirstOrDefault(n => n.ID == ddo.ProfilePKID);
 
-            IList<OCMOperatorEventDO> oprEvents = null;
+            var eventQuery = da.LoadQuery<OCMOperatorEventDO>().Where(n => n.OperatorPKID == ddo.OperatorPKID);
             // Events before LastCertifiedDate are left out, so only activity since the latest
             // certification can count. An uncertified tracker uses the operator's whole event
             // history.
             if (ddo.LastCertifiedDate.HasValue)
             {
-                oprEvents = da.LoadQuery<OCMOperatorEventDO>().Where(n => n.OperatorPKID == ddo.OperatorPKID && n.EventTime >= ddo.LastCertifiedDate).ToList();
-            }
-            else
-            {
-                oprEvents = da.LoadQuery<OCMOperatorEventDO>().Where(n => n.OperatorPKID == ddo.OperatorPKID).ToList();
-            }
+                eventQuery = eventQuery.Where(n => n.EventTime >= ddo.LastCertifiedDate);
+            }
+
+            IList<OCMOperatorEventDO> oprEvents = eventQuery.ToList();
 
             var creditElementsList = new List<CmpTrackerCriteriaDTO>();
             if (_profile != null)
             {
+                // Only events with at least one content row are offered for matching, because the
+                // matcher compares event contents against the criterion's attributes. The list is
+                // the same for every criterion.
+                var matchEvents = oprEvents.Where(n => n.OCMOperatorEventContents.Count > 0).ToList();
+
                 var criteriae = _profile.OCMCriteriaByProfiles;
                 foreach (var critera in criteriae)
                 {
-                    // Only events with at least one content row are offered for matching, because
-                    // the matcher compares event contents against the criterion's attributes.
-                    var matchEvents = oprEvents.Where(n => n.OCMOperatorEventContents.Count > 0).ToList();
                     var item = _GetMatchingEvent(critera, matchEvents);
 
                     // A criterion result is kept only when an event satisfied it and that event
@@ -93,13 +93,8 @@
                 elementDTO.Source = RefDataUtil.CreateReferenceDTO(_oprCriteriaCategory.ID, _oprCriteriaCategory.Name);
                 elementDTO.SubCategory = _oprCriteriaSubCategory == null ? null : RefDataUtil.CreateReferenceDTO(_oprCriteriaSubCategory.ID, _oprCriteriaSubCategory.Code, _oprCriteriaSubCategory.Name);
                 elementDTO.SubCat = GlobalMgr.Localize(item.CriteriaSubCategoryCode);
-                elementDTO.CreditedTime = item.EventTime;
-                elementDTO.CreditedTimeStr = DateUtilities.ConvertToDateTimeString(item.EventTime);
-                elementDTO.Status = GlobalMgr.Localize(item.Status);
+                _SetEventDetails(elementDTO, item);
                 elementDTO.Credit = false;
-                elementDTO.SuperUser = item.CreatorName;
-                elementDTO.Comment = item.Comment == null ? string.Empty : item.Comment;
-                elementDTO.OprEventID = item.ID;
 
                 dto.NotCreditElements.Add(elementDTO);
             }
@@ -112,36 +107,32 @@
         }
 
         /// <summary>
+        /// Copies the event's time, status, creator, comment and ID to the DTO. Credit and Source
+        /// are left to the caller, because they are decided differently for credited and
+        /// not-credited elements.
+        /// </summary>
+        private void _SetEventDetails(CmpTrackerCriteriaDTO element, OCMOperatorEventDO evt)
+        {
+            element.CreditedTime = evt.EventTime;
+            element.CreditedTimeStr = DateUtilities.ConvertToDateTimeString(evt.EventTime);
+            element.Status = GlobalMgr.Localize(evt.Status);
+            element.SuperUser = evt.CreatorName;
+            element.Comment = evt.Comment ?? string.Empty;
+            element.OprEventID = evt.ID;
+        }
+
+        /// <summary>
         /// Returns a DTO describing the criterion. When one of the events covers every mapping-key
         /// attribute, the DTO also holds that event's time, status, comment, creator and category.
         /// </summary>
         private CmpTrackerCriteriaDTO _GetMatchingEvent(OCMCriteriaByProfileDO criteria, IList<OCMOperatorEventDO> events)
         {
             var item = new CmpTrackerCriteriaDTO();
-            var expectedCriteria = new Dictionary<string, int>();
             // Attributes are ordered by DisplayOrder so that CriteriaInfo reads in display order.
             IEnumerable<OCMCriteriaAttributeValueDO> attrValues = criteria.OCMCriteria.OCMCriteriaAttributeValues.OrderBy(n => n.OCMCriteriaSubCatAttribute.DisplayOrder);
             var criteriaInfoString = string.Join(CommonBusinessLabel.Delimiter_Slash, attrValues.Select(n => OCMCommonMgr.GetAttributeDisplayName(n)).ToArray());
-
-            foreach (OCMCriteriaAttributeValueDO attrValue in attrValues)
-            {
-                // Only attributes flagged IsMappingKey take part, and a null flag counts as false.
-                // A repeated name:value pair raises its count. For example, two "Type:X"
-                // attributes give a count of 2, so an event with one Type:X content leaves 1 and
-                // fails.
-                if (attrValue.OCMCriteriaSubCatAttribute.IsMappingKey ?? false)
-                {
-                    string key = attrValue.OCMCriteriaSubCatAttribute.Name + ":" + attrValue.Value;
-                    if (expectedCriteria.ContainsKey(key))
-                    {
-                        expectedCriteria[key] = expectedCriteria[key] + 1;
-                    }
-                    else
-                    {
-                        expectedCriteria.Add(key, 1);
-                    }
-                }
-            }
+            var expectedCriteria = _CountMappingKeys(attrValues);
+
             var subCrit = criteria.OCMCriteria.OCMCriteriaCategory;
             var subCat = criteria.OCMCriteria.OCMCriteriaSubCategory;
             item.CriteriaInfo = criteriaInfoString;
@@ -165,32 +156,12 @@
             {
                 foreach (OCMOperatorEventDO evt in events)
                 {
-                    // Each event gets a fresh copy of the counts so one event's decrements do not
-                    // affect the next. Contents that are not expected are ignored. Extra matches
-                    // push counts below zero, which still passes.
-                    var copyExpectedCriteria = new Dictionary<string, int>(expectedCriteria);
-                    foreach (OCMOperatorEventContentDO value in evt.OCMOperatorEventContents)
+                    if (_CoversMappingKeys(evt, expectedCriteria))
                     {
-                        string keyString = value.Name + ":" + value.Value;
-                        if (copyExpectedCriteria.ContainsKey(keyString))
-                        {
-                            copyExpectedCriteria[keyString] = copyExpectedCriteria[keyString] - 1;
-                        }
-                    }
-
-                    // With no mapping keys the dictionary is empty and All returns true, so the
-                    // first event matches.
-                    if (copyExpectedCriteria.Values.All(c => c <= 0))
-                    {
-                        item.CreditedTime = evt.EventTime;
-                        item.CreditedTimeStr = DateUtilities.ConvertToDateTimeString(evt.EventTime);
-                        item.Status = GlobalMgr.Localize(evt.Status);
+                        _SetEventDetails(item, evt);
                         // Credit is true only for Completed or Passed, compared case-insensitively
                         // through ToUpper.
                         item.Credit = evt.Status.ToUpper() == OperatorEventStatus.Completed.ToUpper() || evt.Status.ToUpper() == OperatorEventStatus.Passed.ToUpper();
-                        item.Comment = evt.Comment == null ? string.Empty : evt.Comment;
-                        item.OprEventID = evt.ID;
-                        item.SuperUser = evt.CreatorName;
                         var oprCriteriaCategory = GetCriteriaCategoryById(evt.CriteriaCategoryPKID);
                         item.Source = RefDataUtil.CreateReferenceDTO(oprCriteriaCategory.ID, oprCriteriaCategory.Name);
 
@@ -208,6 +179,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns how many times each mapping-key "name:value" pair occurs in the criterion's
+        /// attributes.
+        /// </summary>
+        private static Dictionary<string, int> _CountMappingKeys(IEnumerable<OCMCriteriaAttributeValueDO> attrValues)
+        {
+            // Only attributes flagged IsMappingKey take part, and a null flag counts as false.
+            return attrValues
+                .Where(n => n.OCMCriteriaSubCatAttribute.IsMappingKey ?? false)
+                .GroupBy(n => n.OCMCriteriaSubCatAttribute.Name + ":" + n.Value)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Tells whether the event's contents hold every expected "name:value" pair at least as
+        /// often as the criterion asks for it.
+        /// </summary>
+        private static bool _CoversMappingKeys(OCMOperatorEventDO evt, Dictionary<string, int> expectedCriteria)
+        {
+            var eventKeys = evt.OCMOperatorEventContents.Select(n => n.Name + ":" + n.Value).ToList();
+
+            // Two "Type:X" attributes need two Type:X contents, so an event with only one fails.
+            // Extra and unexpected contents do no harm. With no mapping keys the dictionary is
+            // empty and All returns true, so any event matches.
+            return expectedCriteria.All(e => eventKeys.Count(k => k == e.Key) >= e.Value);
+        }
+
         public List<CompetencyTrackerDTO> GetTrackersWithStatus(IList<OCMOprCmpTrackerDDO> records)
         {
             // Runs UpdateTrackersCredits on the same records before GroupCmpTrackers builds the
